Both database calls on the company job-posting page build their stored-procedure command the same way by hand. They set the command type, the procedure name and the @action parameter, and attach the connection, but the two handlers do these steps in a different order. The add handler then spreads a single message choice over an if/else and closes a connection that its using declaration already disposes. I want the shared setup written once and the add handler's tail reduced to what it actually decides. Parameters, messages and behaviour must stay exactly as they are today.

The page talks to the database in two places. Page_Load runs companyProcedure with the action "select" and the session id. addBtn_Click runs jobProcedure with the action "insert", the company id from the session and twelve further values from the form. Each one creates a bare SqlCommand, sets CommandType to StoredProcedure, sets CommandText, adds "@action" and assigns the connection. Page_Load opens the connection first and attaches it afterwards. addBtn_Click attaches it first and then opens it. The order makes no difference to the outcome, but a reader has to check both versions to see that they agree.

I want one private static helper that takes the connection, the procedure name and the action, and returns a command that is already bound to that connection. I will build it with the SqlCommand(string, SqlConnection) constructor from System.Data.SqlClient, which the file already imports, then set the command type and add "@action". Each handler then states only what is specific to it. Page_Load adds "@id" and opens the connection. addBtn_Click adds its own parameters in their current order.

I considered a broader helper that also opens the connection and runs the command. I decided against it because the two calls run differently. One uses ExecuteReader and loops over rows, and the other uses ExecuteNonQuery and compares the result. A helper that hides execution would need two variants, or a callback, and the page is too small for that to pay off. The parameter names of the two procedures are also unrelated, so I keep them at the call sites where they can be read against the form controls.

The end of addBtn_Click has two more small redundancies. The if/else only decides which of two literal strings goes into updateMsg.Text, so a single conditional expression says the same thing. The trailing con.Close() repeats what the using declaration on con already does when the method returns. It also only runs on the success path, while the using runs on every path. Dropping it changes nothing about when the connection is released in the normal case. The existing comment about -1 and SET NOCOUNT ON still describes the comparison exactly, because the comparison stays "== -1" with the same two texts, so I keep that comment above the new line.

I have deliberately left some things alone. The Session["user"] check in Page_Load stays, and so does the redirect to CompanyLogin.aspx. The comment warning that addBtn_Click calls ToString on the session entry without a check stays true, because that line does not change. The reader loop that fills cName and contPerson is untouched. The four redirect handlers are wired from the markup by name, so they also stay as they are.

Here is a worked example. Suppose the session holds "42" and the page loads. Today the command has CommandText companyProcedure, CommandType StoredProcedure, parameters @action = "select" and @id = "42", and Connection set to con. It is opened and then read. After the refactor the helper sets the same text, type, connection and @action value, Page_Load adds @id = "42", and the reader runs as before. The parameter collection comes out in the same order: @action first, then @id.

For the add button, suppose the procedure runs under SET NOCOUNT ON and ExecuteNonQuery returns -1. Today updateMsg.Text becomes "Data Added Successfully!", and it still does afterwards. If the procedure reports a row count of 1, today's else branch writes "Error", and the conditional expression writes the same "Error". In both cases the page stays where it is. Any SqlException thrown by Open or ExecuteNonQuery propagates exactly as before, and the using still disposes the connection.

A test should check that both commands reach the database with the same procedure name, the same command type and the same ordered parameter list as now. The check matters most for jobProcedure, where @action has to remain first, followed by @compId through @lastDate. The test should also cover both outcomes of the add button, -1 and a positive count, so that the two message texts are confirmed unchanged.

@@ -15,19 +15,26 @@
     public partial class WebForm9 : System.Web.UI.Page
     {
         readonly string cs = ConfigurationManager.ConnectionStrings["constr"].ConnectionString;
+
+        // Builds a stored-procedure command bound to the given connection with its @action
+        // parameter already set; callers add the procedure's remaining parameters.
+        private static SqlCommand CreateProcedureCommand(SqlConnection con, string procedure, string action)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@action", action);
+            return cmd;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["user"] != null)
             {
                 string userId = Session["user"].ToString();
                 using SqlConnection con = new SqlConnection(cs);
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "companyProcedure";
-                cmd.Parameters.AddWithValue("@action", "select");
+                SqlCommand cmd = CreateProcedureCommand(con, "companyProcedure", "select");
                 cmd.Parameters.AddWithValue("@id", userId);
                 con.Open();
-                cmd.Connection = con;
                 string contPerson = "";
                 string cName = "";
 
@@ -51,10 +58,7 @@
             // and click, ToString on the missing entry throws before any database work.
             string userId = Session["user"].ToString();
             using SqlConnection con = new SqlConnection(cs);
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "jobProcedure";
-            cmd.Parameters.AddWithValue("@action", "insert");
+            SqlCommand cmd = CreateProcedureCommand(con, "jobProcedure", "insert");
             cmd.Parameters.AddWithValue("@compId", userId);
             cmd.Parameters.AddWithValue("@compName", cnameTxt.Text);
             // SelectedValue sends each list's value field, which can differ from the text the user
@@ -72,20 +76,11 @@
             // The date is passed as the text box string; any conversion to a date is done by SQL
             // Server against the procedure's parameter type.
             cmd.Parameters.AddWithValue("@lastDate", getDate.Text);
-            cmd.Connection = con;
             con.Open();
             // As on the registration pages, -1 from ExecuteNonQuery means no row count was
             // reported, for example under SET NOCOUNT ON. A count such as 1 shows Error, and the
             // page stays in place either way.
-            if (cmd.ExecuteNonQuery() == -1)
-            {
-                updateMsg.Text = "Data Added Successfully!";
-            }
-            else
-            {
-                updateMsg.Text = "Error";
-            }
-            con.Close();
+            updateMsg.Text = cmd.ExecuteNonQuery() == -1 ? "Data Added Successfully!" : "Error";
         }
 
         /// <summary>
